A launch condition that fails but has no description gives callers a blank message, so nobody can tell which requirement was not met. Such a failure should yield a readable message that quotes the unmet condition. Conditions that have a description must keep their text unchanged.

GetLaunchConditionMessagesFromProjectItem turns each failing launch condition into its Description and nothing else. The loop that finds the failures yields a condition purely because EvaluateExpression returned false; it never looks at whether a description was written. An item with a condition and no description therefore counts as a failure, but its message is null or empty. MsiRequirement takes these messages for its requirement check, so whoever reads them probably sees a blank entry.

The one thing always available at that point is the condition text, because the loop's own filter only lets non-empty conditions through to evaluation. I want the message to fall back to a short sentence that quotes it. Dropping blank messages would be worse: the failure would vanish from the list, and a caller that treats an empty list as success could go ahead wrongly. Returning the bare expression would keep the count right, but beside ordinary descriptions it reads like stray text, so a few words in front are worth having.

Take a failing condition "VersionNT >= 601" with an empty Description. Today the sequence contains an empty string for it; afterwards it contains "Launch condition not met: VersionNT >= 601". If the Description is "Windows 7 or later is required.", both give exactly that sentence. A description made only of spaces is as useless to a reader as an empty one, so I treat it the same way, which means testing for white space and not just for emptiness.

The number and order of messages stay as they are, since each failure still maps to one string, and evaluation stays lazy because the projection is still a Select. The log line in the loop keeps printing the Description, even a blank one; that is a diagnostic matter and does not affect what callers receive. A test should pin down null, empty and space-only descriptions, a normal description passing through untouched, and a mixed list keeping its order.

@@ -56,11 +56,17 @@
             return !FailingLaunchConditions(launchConditions, package).Any();
         }
 
+        /// <summary>
+        /// Get one message for each launch condition that is not met by the specified MSI package:
+        /// its Description or, if that is blank, a text quoting the condition itself.
+        /// </summary>
+        /// <param name="launchConditions"></param>
+        /// <param name="package"></param>
         public static IEnumerable<string> GetLaunchConditionMessagesFromProjectItem(IEnumerable<IMsiLaunchCondition> launchConditions, MSIPackage package)
         {
             // Lazy: conditions are evaluated each time the result is enumerated, not when this
             // returns.
-            return FailingLaunchConditions(launchConditions, package).Select(launchCondition => launchCondition.Description);
+            return FailingLaunchConditions(launchConditions, package).Select(GetFailureMessage);
         }
 
         private static IEnumerable<IMsiLaunchCondition> FailingLaunchConditions(IEnumerable<IMsiLaunchCondition> launchConditions, MSIPackage package) 
@@ -76,5 +82,16 @@
                 }
             }
         }
+
+        private static string GetFailureMessage(IMsiLaunchCondition launchCondition)
+        {
+            // Without a description, the condition is all there is to tell the failures apart.
+            if (string.IsNullOrWhiteSpace(launchCondition.Description))
+            {
+                return $"Launch condition not met: {launchCondition.Condition}";
+            }
+
+            return launchCondition.Description;
+        }
     }
 }
